The job tests for planting, pest clearing, speeding up, harvesting and unlocking only check that a host request appears somewhere in the call log. A request that reaches the host twice, or reaches it early, still passes. On the host's side that would spend a seed, an accelerator or an unlock a second time. Each of these requests should be checked to be sent exactly once. A zero-video unlock should be checked never to ask for a video. A video unlock should make no unlock call until the video has succeeded. The planting-complete report should come once, not once per plot.

Each of these action tests checks the host with Assert.Contains against host.calls. That answers only one question: did the call appear at least once? The calls in question are requests the host acts on. getPlantFruit spends a seed, getUseAccelera spends an accelerator, getRewardFruit collects fruit, getCleanBug clears pests and getUnLockFruit opens land. If a click handler and a guide handler both fire, or a success reply sends the request again, host.calls would hold something like "getPlantFruit(2, 5)" twice. Assert.Contains would still pass, and nothing in these tests would notice the duplicate.

The planting test already hints that more than one path can react to a click. It clears the new-user flag so the guide "does not take over the planting clicks". The unlock theory's summary says that with one video the plot waits for the video success event before the unlock call is made. Yet the test only checks getUnLockFruit(3) after that event, never that it is absent before. The zero-video case is said to be immediate, but nothing checks that it avoids asking for a video.

I want two small helpers in the class itself, since several tests need these checks. CalledOnce takes an exact call text and asserts that exactly one logged entry equals it. It uses xUnit's Assert.Single with a predicate, which already reports how many entries matched on failure. CallsStartingWith counts entries that begin with a prefix such as "getPlantFruit(", using an ordinal comparison. That lets a test say how many requests of one kind were made, whatever their plot or seed. host.calls is probably a list of strings, because the tests compare it to string arrays and clear it. A plain foreach over it is enough, so no new import is needed.

I could instead clear host.calls before each action and compare the whole list, as the dialog theory does. That would tie each test to every incidental report the game makes along the way, such as sound or guide events. The tests would break for reasons unrelated to the request under test. Counting only the call of interest keeps each check on its own subject.

In the planting test, the plant_click report and each of the three getPlantFruit calls become CalledOnce. After the shop closes, CallsStartingWith("getPlantFruit(") must equal 3. That also catches a request aimed at a plot nobody picked. The plant7 report becomes CalledOnce after the three OnPlantSuccess replies. This pins down that it fires once and not on each reply, and the comment says so.

The pest test gets CalledOnce("getCleanBug(1)") after the click. After OnCleanBugSuccess and the 1.5 second run, the count of "getCleanBug(" entries must still be 1, so the resumed countdown does not ask again. The speed-up test swaps its getUseAccelera(1) check for CalledOnce. The harvest test does the same for getRewardFruit(2, 3), and its comment now says the request is sent once.

The unlock theory gets the sharpest additions. With one video, right after the click, lookAdVideoUnLockLand(3) must be called once, and no "getUnLockFruit(" call may exist yet. That is what the summary already promises. With zero videos, a new else branch asserts that no "lookAdVideoUnLockLand(" call was made at all. After the run, getUnLockFruit(3) must appear once. The total of "getUnLockFruit(" calls must be 1, so plot 4, which only moves to waiting, is not unlocked as well. The comment above the run now says the host is asked to unlock exactly once.

Two examples show the difference. Say a success handler repeats the plant request, leaving host.calls ending in "getPlantFruit(1, 1)", "getPlantFruit(1, 1)". Today Assert.Contains passes. Now CalledOnce fails because two entries match. Say the zero-video click wrongly asked for a video, logging "lookAdVideoUnLockLand(3)" and then "getUnLockFruit(3)". Today the test passes, since the video branch is skipped and only the unlock call is checked. Now CallsStartingWith("lookAdVideoUnLockLand(") returns 1 and the Equal(0) check fails.

Every existing check stays or becomes stricter. CalledOnce implies Contains, so no assertion is loosened. Panel, sprite, text and timing checks are untouched. The calls stay in the same places in each test, so the order of actions and frames does not change. Three cases are deliberately left as they are. The speedup event stays a Contains check because it is a report, not a request. Fertilising keeps its allUseFood check. The harvest test's final Assert.Empty is already exact.

One edge case matters: host.calls keeps growing within a test unless a test clears it. The second Load in the speed-up test comes after the CalledOnce check, so a reload cannot leak into that count. For the other checks, what would still need confirming is that Load does not itself log any planting, pest, harvest or unlock request. Judging by the loading test, which sees only getGameConfig and getListLandNew, it probably does not.

@@ -17,6 +17,33 @@
 public class JobTests : Game
 {
     /// <summary>
+    /// Checks that the host saw this exact call once and only once. Assert.Contains also passes
+    /// when a click or a reply reaches the host twice, which would plant, speed up, harvest or
+    /// unlock a second time on the host's side.
+    /// </summary>
+    private void CalledOnce(string call)
+    {
+        Assert.Single(host.calls, logged => logged == call);
+    }
+
+    /// <summary>
+    /// Counts the host calls that start with the given text, such as "getPlantFruit(" for every
+    /// planting request whatever its plot and seed.
+    /// </summary>
+    private int CallsStartingWith(string prefix)
+    {
+        int count = 0;
+        foreach (string call in host.calls)
+        {
+            if (call.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Runs once with the config reply first and once with the plot list first, so the loading
     /// scene must not depend on reply order.
     /// </summary>
@@ -154,15 +181,15 @@
         // Clears the new-user flag so that the guide does not take over the planting clicks.
         GameDataControl.GetIns().GetIsNewUser = false;
 
-        // Clicking empty plot 2 opens the seed shop and reports plant_click to the host.
+        // Clicking empty plot 2 opens the seed shop and reports plant_click to the host once.
         Send("Land2/LockLandUnPlant", "OnClickPlantFruit");
         Assert.True(Active("ShopBg"));
-        Assert.Contains("GameEvent(plant_click, )", host.calls);
+        CalledOnce("GameEvent(plant_click, )");
         // Shop index 4 plants seed 5 (index + 1) on the plot that was clicked, plot 2, and the
-        // shop stays open.
+        // shop stays open. Each pick asks the host to plant exactly once.
         Send("GameSeedShop", "OnClickPlantFruit", "4");
         Engine.Frame();
-        Assert.Contains("getPlantFruit(2, 5)", host.calls);
+        CalledOnce("getPlantFruit(2, 5)");
         Assert.Equal("LockLandPlant", Panel(2));
         Assert.True(Active("ShopBg"));
 
@@ -170,21 +197,23 @@
         // shop closes once no empty plot is left.
         Send("GameSeedShop", "OnClickPlantFruit", "0");
         Engine.Frame();
-        Assert.Contains("getPlantFruit(1, 1)", host.calls);
+        CalledOnce("getPlantFruit(1, 1)");
         Send("GameSeedShop", "OnClickPlantFruit", "1");
         Engine.Frame();
-        Assert.Contains("getPlantFruit(3, 2)", host.calls);
+        CalledOnce("getPlantFruit(3, 2)");
         Assert.False(Active("ShopBg"));
+        // Three picks make three planting requests in all, none for a plot that was not picked.
+        Assert.Equal(3, CallsStartingWith("getPlantFruit("));
 
         // Guide step 7 must stay hidden until all three plots have reported a planting success.
-        // Only then do plant7 and the step appear.
+        // Only then do plant7, reported once rather than once per success, and the step appear.
         for (int land = 1; land <= 3; land++)
         {
             Assert.False(Active("ObjStep7"));
             Send("FarmControl", "OnPlantSuccess", Land(land, 2, land + 4, 600, 600));
         }
         Engine.Frame();
-        Assert.Contains("GameEvent(plant7, )", host.calls);
+        CalledOnce("GameEvent(plant7, )");
         Assert.Equal(600, Data(3).landPlantData.growthAllSecond);
         // Plot 3 has 600 seconds left, which shows as 00:10:00.
         Assert.Equal("00:10:00", Text("Land3/LockLandPlant/mTimerCG/fruitTimeTv"));
@@ -221,12 +250,14 @@
     {
         Load(Lands(Land(1, 2, 2, 20, 8, worm: 8), Land(2, 0), Land(3, 0), Land(4, 0), Land(5, 0), Land(6, 0), Land(7, 0), Land(8, 0)));
 
-        // The pest click asks the host with the plot number. The success reply carries the plot
-        // without pests, so the countdown resumes and goes from 8 to 7 within 1.5 seconds.
+        // The pest click asks the host once with the plot number. The success reply carries the
+        // plot without pests, so the countdown resumes and goes from 8 to 7 within 1.5 seconds,
+        // and no further pest request follows.
         Send("Land1/LockLandPlant", "onClickCleanWorm");
-        Assert.Contains("getCleanBug(1)", host.calls);
+        CalledOnce("getCleanBug(1)");
         Send("FarmControl", "OnCleanBugSuccess", Land(1, 2, 2, 20, 8));
         Engine.Run(1.5f);
+        Assert.Equal(1, CallsStartingWith("getCleanBug("));
 
         Assert.False(Active("Land1/LockLandPlant/floatWormObj"));
         Assert.Equal("00:00:07", Text("Land1/LockLandPlant/mTimerCG/fruitTimeTv"));
@@ -241,7 +272,7 @@
         // about 1.1 seconds. A flying clock then shows minus 30 minutes, the config's accelerator
         // value, and is gone after another 1.1 seconds.
         Send("Land1/LockLandPlant", "onClickSpeedFruit");
-        Assert.Contains("getUseAccelera(1)", host.calls);
+        CalledOnce("getUseAccelera(1)");
         Send("FarmControl", "OnUseWaterSuccess", Land(1, 2, 2, 300, 100));
         Assert.True(Active("Land1/LockLandPlant/flyWater"));
         Engine.Run(1.1f);
@@ -294,10 +325,10 @@
         CoinNumControl.GetIns().getRemainRewardNum = 5;
         GameObject warehouse = GameObject.Find("targetObj");
 
-        // Harvesting ripe plot 2 sends the plot and fruit to the host. Two copies of fruit 3 start
-        // flying, and the count drops from 5 to 4.
+        // Harvesting ripe plot 2 sends the plot and fruit to the host, once. Two copies of fruit 3
+        // start flying, and the count drops from 5 to 4.
         Send("Land2/LockLandPlantReward", "onClickRewardFruit");
-        Assert.Contains("getRewardFruit(2, 3)", host.calls);
+        CalledOnce("getRewardFruit(2, 3)");
         var screen = Engine.Render();
         Assert.Contains("Canvas/LandListMove/Land2/getFruit  [floatFruit3]", screen);
         Assert.Contains("Canvas/LandListMove/Land2/getFruit2  [floatFruit3]", screen);
@@ -345,15 +376,23 @@
         Send("Land3/WaitLockLand", "onClickUnLockPlant");
         if (videos > 0)
         {
-            Assert.Contains("lookAdVideoUnLockLand(3)", host.calls);
+            CalledOnce("lookAdVideoUnLockLand(3)");
+            // The unlock waits for the video, so no unlock call is made yet.
+            Assert.Equal(0, CallsStartingWith("getUnLockFruit("));
             Assert.Equal("WaitLockLand", Panel(3));
             Send("FarmEvent", "lookAdVideoUnLockLandSuccess");
         }
+        else
+        {
+            // Without videos to watch, no video is asked for.
+            Assert.Equal(0, CallsStartingWith("lookAdVideoUnLockLand("));
+        }
         // After unlocking, plot 3 is empty, plot 4 moves from locked to waiting, plot 5 stays
-        // locked, and the unlock dialog opens.
+        // locked, and the unlock dialog opens. The host is asked to unlock exactly once.
         Engine.Run(0.2f);
 
-        Assert.Contains("getUnLockFruit(3)", host.calls);
+        CalledOnce("getUnLockFruit(3)");
+        Assert.Equal(1, CallsStartingWith("getUnLockFruit("));
         Assert.Equal("LockLandUnPlant", Panel(3));
         Assert.Equal("WaitLockLand", Panel(4));
         Assert.Equal("UnLockLand", Panel(5));
